Beetles never drop anything but cacao. Every other enemy has a 5% chance to drop an item from the random loot table instead. Past level 13, a weapon drop can also come out already on fire. The beetle branch makes a random roll but throws the result away and always hands out cacao, so beetles are left out of the loot table entirely.

Beetles should use the same drop chances as the other enemies. They should keep everything else they have today, including the jump AI, the spawn rule and the single loot slot.

Every hostile branch in GetActorByString builds its loot list the same way. It makes one integer roll with UnityEngine.Random.Range(0,100). Below 5, it builds an item from GetRandomLoot and, after level 13, may set a weapon drop on fire. Otherwise it builds cacao. The beetle branch is the exception. It still calls UnityEngine.Random.Range(0,100) as a bare statement, discards the value, and then assigns cacao unconditionally. The comment under that call reads "Beetle loot is always a cacao item", which describes the result but not a reason for it.

The cause is plain from the shape of the lines. The branch still declares Item aLoot = null, makes the 0 to 99 roll, and then overwrites aLoot. That is the skeleton of the shared pattern with its condition and upgrade block cut out. Nothing else in the beetle branch suggests a deliberate exclusion. The beetle has low HP and ordinary bite and tileset settings, so it would be odd for it alone to sit outside the loot table.

The fix is to make the beetle's roll decide something again. I will use the same conditional the sibling branches use. It compares against 5, calls GetItemByString(GetRandomLoot()), checks GameManager.currentLevel > 13, null-checks GetWeapon(), and applies the > 92 roll for onFire. I also thought about pulling the roll out into a shared private helper and calling it from the beetle. The file's style is to spell this block out inline in every actor branch, though, and a helper used by one branch out of thirteen would read as a half-finished refactor. Converting all branches at once is a separate cleanup. So I copy the block exactly as the other branches have it. That keeps the beetle visibly identical to its neighbours and makes any later consolidation a mechanical step.

A useful side effect concerns the number of random draws. The current code already takes one Range(0,100) draw before building cacao. In the common path, where the roll is 5 or above, the new code takes exactly the same draws as today: one Range(0,100), then the Range(1,10) inside the cacao branch of GetItemByString. Only the 5% path draws more. It draws one Range inside GetRandomLoot, possibly the cacao amount if GetRandomLoot returns cacao, and possibly the onFire roll after level 13. A seeded test that spawns beetles and then other actors will see the same sequence unless the low roll actually occurs.

Two examples. Take a beetle at level 15 whose roll comes up 3. Today it gets cacao with an amount from 1 to 9, whatever the roll. With the change, the 3 passes the < 5 test, GetRandomLoot picks from its 118-entry pool, and the result might be item_black_sword. Because the level is above 13 and that item has a weapon, a following roll of 95 sets onFire. If GetRandomLoot returns item_potion_grey instead, GetWeapon() is null and the upgrade is skipped. Now take a beetle at level 2 whose roll is 40. It gets cacao both today and afterwards, with the same name and value rules.

Edge cases match the existing branches. GetItemByString always returns an Item, so aLoot is never null and the GetWeapon() null check is enough. GetRandomLoot only returns keys that GetItemByString handles. The loot list still gets exactly one entry, so ActorManager's later cs.loot.Add for spawned actors keeps appending after it as before. The beetle's spawnRules of 3, its ai_jump AI, HP and sprites are untouched. The existing comment becomes false, so I replace it with one stating that beetles share the common drop roll.

For tests, I would pin two things down. First, over a large number of beetle spawns at a level of 4 or more, at least one loot item has a spawn key other than item_cacao, which can never happen today. Second, with a seeded state where the first Range(0,100) lands at 5 or above, the beetle's single loot item is cacao with isMoney set. A stricter test could seed for a low roll at level 14 or above and assert that a weapon drop's onFire can be true, mirroring whatever coverage the spider or skeleton branches get.

No caller signature changes. GetActorByString still returns a CRActor with spawnstring set, and "actor_beetle" remains the key. The only observable difference is that about 5% of beetle drops now come from the random loot table.

@@ -208,10 +208,20 @@
 			actor.loot = new List<Item> ();
 
 			Item aLoot = null;
-			UnityEngine.Random.Range(0,100);
-			// Beetle loot is always a cacao item; the random loot table is never consulted for
-			// this actor.
-			aLoot = GetItemByString ("item_cacao");
+			// Beetles use the same drop roll as the other enemies: 5% random loot, otherwise cacao.
+			if (UnityEngine.Random.Range(0,100) < 5) {
+				aLoot = GetItemByString (GetRandomLoot());
+				if(GameManager.currentLevel > 13){
+					if(aLoot.GetWeapon() != null){
+						if(UnityEngine.Random.Range(0,100) > 92){
+							aLoot.GetWeapon().onFire = true;
+
+						}
+					}
+				}
+			} else {
+				aLoot = GetItemByString ("item_cacao");
+			}
 
 			actor.loot.Add (aLoot);
 
